Every factory on OrderDetail spells out the same four-property initializer for _Guid, Field, Value and Step. The only things that really differ are the field name, the value and the step, and they are buried in repeated assignments. Any change to how a row is filled has to be made eight times over, and a slip in one copy would be easy to miss.

Please remove that repetition so a row is filled in one place and each factory states only what is particular to it. The public factories, their parameter names and the rows they return must stay exactly as they are.

The eight static factories on OrderDetail all do the same job: they take an id, attach a field name, a value and a Steps stage, and hand back a new object. Each one writes this as a full object initializer with the same four assignments in the same order. PhoneNumber, MailOtp, Mail, PasswordHash, PasswordCipher, Geolocation, TypeUpgrade and DataOrderDetail differ only in what sits on the right-hand side of Field, Value and Step. The id assignment is identical in all eight.

Nothing here is wrong in its results. The trouble is the shape. To see that MailOtp and Mail share Steps.ValidateEmail but use different field names, I have to compare two seven-line blocks. If the way a row is filled ever changes, say because another property has to be set, that is eight separate places to touch. An initializer that forgets a property still compiles and simply leaves the default, so a missed copy would be quiet.

The remedy I settle on is one private static method, Create, which takes the id, the field name, the value and the step and holds the only initializer. Each public factory becomes a single call to it. A factory then reads almost like a table entry: PhoneNumber is the id, "CellPhone", the phone number and Steps.CellphoneNumber, and that is all there is to check.

DataOrderDetail is the obvious candidate for reuse, since it already accepts a field name and a step. It cannot serve as the shared base as it stands, though, because it always sets Value to null. Giving it an optional value parameter would change a public signature, which would break binaries already compiled against it and any use of it as a method group. Calling it and assigning Value afterwards would replace one initializer with two steps per factory, which is hardly simpler. So it becomes another thin caller that passes null.

TypeUpgrade could reasonably go through DataOrderDetail, because both produce a null Value. I prefer to send it straight to Create like the others. Then every factory has the same form and one level of indirection, and the null is stated at the call, which agrees with the comment above it saying that Value stays null. Constructors are another route, but a parameterised one would remove the implicit parameterless constructor unless I also declared that by hand, and a model with settable properties is probably built that way by other code.

Nullability needs a little care. Value is declared as string?, and two factories deliberately leave it null, so Create takes string? for that argument. The id and the field name stay string, as they are in the existing signatures. Step is declared as Steps?, and a plain Steps argument converts to it implicitly, just as the enum members do in the present initializers. No factory needs a cast or a null-forgiving operator.

Taking PhoneNumber("a1", "555") as an example, the present initializer gives _Guid "a1", Field "CellPhone", Value "555" and Step Steps.CellphoneNumber. Under the new form the same four values travel through Create in the order id, field, value, step and land in the same properties. DataOrderDetail("a1", "Email", Steps.ValidateEmail) gives Field "Email", a null Value and Steps.ValidateEmail today, and it does so afterwards too, because the null is now passed rather than assigned directly.

The fixed cases deserve the same check. MailOtp("a1") must still carry the literal "1" under "ValidateOTP", since its comment promises that the value is not an argument. PasswordHash and PasswordCipher must remain two distinct rows, "Password" and "PasswordCipher", both at Steps.CreateCredentials. Geolocation has a parameter spelled exactly like the method itself. Inside the body the simple name refers to the parameter, so passing it on as the value is fine, and I leave the spelling alone because a caller may use it as a named argument.

The one new risk is that Create has three text arguments side by side, so the compiler would not object if a field name and a value were swapped. I keep the order the initializers already use, id then field then value then step, so each call can be compared with the assignments it replaces. Named arguments at every call would guard against this as well, but they would bring back much of the noise I am trying to remove. With eight short calls close together, a swapped pair should stand out in review.

Callers should notice nothing. The services that look up or delete order details take an OrderDetail as their model, and the object they receive has the same type and the same contents. Each call still produces a fresh instance, because Create uses new() every time and stores nothing. Create is private, so it adds nothing to the public surface, and a serializer that reads properties has nothing new to pick up.

A test worth having calls each of the eight factories with distinct id and value strings and asserts all four properties. Distinct strings matter, because they are what would expose arguments passed in the wrong order. TypeUpgrade and DataOrderDetail should be checked for a null Value specifically, and MailOtp for "1". I would also assert that two calls with equal arguments return different instances, since callers can modify the row they get back.

@@ -15,83 +15,54 @@
         public string? Value { get; set; }
         public Steps? Step { get; set; }
 
-        public static OrderDetail PhoneNumber(string id, string phoneNumber) => new()
-        {
-            _Guid = id,
-            Field = "CellPhone",
-            Value = phoneNumber,
-            Step = Steps.CellphoneNumber
-        };
+        public static OrderDetail PhoneNumber(string id, string phoneNumber) =>
+            Create(id, "CellPhone", phoneNumber, Steps.CellphoneNumber);
 
         /// <summary>
         /// Value is always the literal "1", not an argument, and the row shares ValidateEmail with
         /// Mail.
         /// </summary>
-        public static OrderDetail MailOtp(string id) => new()
-        {
-            _Guid = id,
-            Field = "ValidateOTP",
-            Value = "1",
-            Step = Steps.ValidateEmail
-        };
+        public static OrderDetail MailOtp(string id) =>
+            Create(id, "ValidateOTP", "1", Steps.ValidateEmail);
 
-        public static OrderDetail Mail(string id, string mail) => new()
-        {
-            _Guid = id,
-            Field = "Email",
-            Value = mail,
-            Step = Steps.ValidateEmail
-        };
+        public static OrderDetail Mail(string id, string mail) =>
+            Create(id, "Email", mail, Steps.ValidateEmail);
 
         /// <summary>
         /// PasswordHash and PasswordCipher both use CreateCredentials under different field names,
         /// so one credentials step can yield two rows.
         /// </summary>
-        public static OrderDetail PasswordHash(string id, string passwordHash) => new()
-        {
-            _Guid = id,
-            Field = "Password",
-            Value = passwordHash,
-            Step = Steps.CreateCredentials
-        };
+        public static OrderDetail PasswordHash(string id, string passwordHash) =>
+            Create(id, "Password", passwordHash, Steps.CreateCredentials);
 
-        public static OrderDetail PasswordCipher(string id, string passwordCypher) => new()
-        {
-            _Guid = id,
-            Field = "PasswordCipher",
-            Value = passwordCypher,
-            Step = Steps.CreateCredentials
-        };
+        public static OrderDetail PasswordCipher(string id, string passwordCypher) =>
+            Create(id, "PasswordCipher", passwordCypher, Steps.CreateCredentials);
 
-        public static OrderDetail Geolocation(string id, string Geolocation) => new()
-        {
-            _Guid = id,
-            Field = "Geolocation",
-            Value = Geolocation,
-            Step = Steps.Info
-        };
+        public static OrderDetail Geolocation(string id, string Geolocation) =>
+            Create(id, "Geolocation", Geolocation, Steps.Info);
 
 
         /// <summary>
         /// Value stays null, so only the field name and step are recorded.
         /// </summary>
-        public static OrderDetail TypeUpgrade(string id) => new()
-        {
-            _Guid = id,
-            Field = "TypeUpgrade",
-            Value = null,
-            Step = Steps.CreateCredentials
-        };
+        public static OrderDetail TypeUpgrade(string id) =>
+            Create(id, "TypeUpgrade", null, Steps.CreateCredentials);
 
         /// <summary>
         /// General form with a null Value: DataOrderDetail(id, "Email", Steps.ValidateEmail) gives
         /// the same row as Mail(id, x) but with Value null.
         /// </summary>
-        public static OrderDetail DataOrderDetail(string id, string field, Steps step) => new()
+        public static OrderDetail DataOrderDetail(string id, string field, Steps step) =>
+            Create(id, field, null, step);
+
+        /// <summary>
+        /// The one place where a row is filled; the factories above supply only what differs.
+        /// </summary>
+        private static OrderDetail Create(string id, string field, string? value, Steps step) => new()
         {
             _Guid = id,
             Field = field,
-            Value = null,
+            Value = value,
             Step = step
         };
     }
